While dragging an extend-detail tool over hit objects, the preview shows only the extended outline, so users cannot compare it with the contour it belongs to. Let a tool choose to have both previewed. Unless it asks, the preview must stay as today.

Both loops over hit objects already receive two polys. TransformObject and DefinePoly3Safely each fill contourPoly3 and extenedPoly3 by reference, and when they return true only extenedPoly3 goes to Lines3DAddPoly. The contour is obtained on every pass and then dropped, so the comparison a user would want while dragging is lost although its data is at hand. I read contourPoly3 as the outline before extension because of its name; that is probably right, but it should be checked in the two tools.

I make this a public bool property, ShowContour, on the cursor instead of always drawing the contour. Always drawing it would change the existing previews of the two tools that loop over hit objects, and both outlines probably get the same pen, which could clutter a dense view. A further constructor parameter would also work, but three tools construct this cursor with a tool, a start point and a double, and a property that is false by default leaves those calls and their results alone. The choice between one and two polys lives in a small private method that both loops call, so the two tools cannot drift apart.

Take two hit objects for which TransformObject returns true with both polys set. Today two polys are added, the extended ones. With ShowContour false it is still two; with it true it is four, each contour just ahead of its extended poly. If one of those objects leaves contourPoly3 at its initial null, the total is three: I skip a null contour because that value has never been passed on before, and the extended poly must not suffer for it. An object for which the call returns false still adds nothing, whichever way the option is set.

The add-point tool has only its single changed poly and no contour to go with it, so the option does nothing there and the property comment says so. The comment in the first loop claims that only the extended poly is drawn, which has to be reworded. A test should pin down the counts above for both loops, with the option off and on, including the null contour. No tool turns the option on yet; that remains a choice for each tool.

@@ -31,6 +31,19 @@
             f_StartPoint = startPoint;
             f_Z = z;
             m_ID = Guid.NewGuid();
+        }
+
+        // When true, the contour poly of each hit object is previewed together with its extended
+        // poly. Off by default; no effect for the add-point tool, which has no contour poly.
+        public bool ShowContour { get; set; }
+
+        private void AddPreviewPolys(Poly3 contourPoly3, Poly3 extenedPoly3)
+        {
+            if (ShowContour && contourPoly3 != null)
+            {
+                Lines3DAddPoly(contourPoly3);
+            }
+            Lines3DAddPoly(extenedPoly3);
         }
 
         public Vector3 StartPoint
@@ -86,11 +99,11 @@
                                 Poly3 contourPoly3 = null;
                                 Poly3 extenedPoly3 = null;
                                 // Objects for which TransformObject returns false are skipped; the
-                                // contour poly is requested too, but only the extended poly is
-                                // drawn.
+                                // contour poly is requested too, but it is drawn only when
+                                // ShowContour is set.
                                 if (detailToll.TransformObject(hittedObject, ref contourPoly3, ref extenedPoly3))
                                 {
-                                    Lines3DAddPoly(extenedPoly3);
+                                    AddPreviewPolys(contourPoly3, extenedPoly3);
                                 }
 
                             }
@@ -126,7 +139,7 @@
                                     Poly3 extenedPoly3 = null;
                                     if (detailToll.DefinePoly3Safely(hittedObject, ref contourPoly3, ref extenedPoly3))
                                     {
-                                        Lines3DAddPoly(extenedPoly3);
+                                        AddPreviewPolys(contourPoly3, extenedPoly3);
                                     }
 
                                 }
